The main menu's button code says the same things many times over. The row's position and size are spelled out for every button, the sprite names come in near-identical pairs, and the steps for moving the highlight are repeated wherever the selection changes, so a small layout or selection change means several matching edits that can drift apart. The per-frame update also carries the full handling of every button in its body. Please simplify this so each rule is stated once and the update reads as a short sequence. Layout, sprites, navigation, wrapping, sounds and button actions must stay exactly as they are.

The menu is a row of five buttons, and most of the code around them is the same statement written out with one word changed. The constructor builds five destination rectangles, all with top 610, width 150 and height 44, where only the left edge varies. Initialize then makes ten sprite lookups in five pairs. None of this is wrong today, but each shared number or suffix has five homes, and nothing in the code says the copies have to agree.

The selection logic has the same problem in a form that matters more. SelectedNextButton and SelectedPrevButton each put the old button back to Default, change selectedButton, mark the new one Selected and play the "Menu Select" cue. They differ only in the direction of the step and in which end they check. The constructor has a shorter version of the same highlight step. If one copy ever forgets to clear the old state, two buttons are highlighted at once, and that is an easy slip to make when the sequence is retyped.

SelectButton already has the job of moving the highlight without a sound, so I don't need a new primitive for that; I need the other paths to go through it. Its signature and its silence have to stay, because TutorialMode calls it with MainMenu.Button.PlayGame. I only rewrite its summary, so that it states what the method is responsible for and where the sound comes from instead.

For the constructor, selectedButton holds the enum's zero value before anything is assigned, and the existing wrap comment gives Tutorial as 0. Calling SelectButton with Tutorial therefore clears a button that is already Default and then selects the same one. The end state is what the two current lines produce: Tutorial selected, the others untouched. Game constructs the menu with no arguments, and that keeps working.

For left and right I want one method that takes a step of 1 or -1. The wrap becomes a remainder by Count, with Count added first because C#'s remainder keeps the sign of the left operand, so -1 % 5 is -1 and not 4. The method then passes the result to SelectButton and plays the cue afterwards, which keeps the present order of highlight first and sound second.

The two ends are the inputs to work through. Pressing right on QuitGame today takes 4 to 5, which is not below Count, so the selection is reset to Tutorial. Under the new arithmetic it is 4 + 1 + 5 = 10, and 10 % 5 is 0, again Tutorial. Pressing left on Tutorial today gives -1 and falls into the branch that picks QuitGame; the new expression gives 0 - 1 + 5 = 4, which is QuitGame as well. In the middle, right from Settings is 2 + 1 + 5 = 8, and 8 % 5 is 3, which is Credits.

There is a small gain beyond brevity here. The left wrap currently names QuitGame as the last button, while the right wrap relies on Count. If a button were ever placed after QuitGame, the right path would reach it and the left wrap would skip it. With both directions depending on Count, that asymmetry goes away without altering anything for the present five buttons.

For placement, a helper that takes the button and its left edge is as far as I want to go. It is tempting to compute the left edge from the index, but the positions are 260, 430, 600, 750 and 870, so the gaps are 170, 170, 150 and 120. The spacing looks deliberate, probably to suit labels of different lengths, and Credits and QuitGame even overlap, since 750 + 150 is 900. A formula would move buttons on screen, so the five numbers stay explicit.

The sprite lookups need care, because the naming is crossed: DefaultRectangle takes the "_selected" sprite and SelectedRectangle takes the "_default" one, consistently for all five buttons. That looks like a mistake at first glance, but uncrossing it would swap what the player sees. I keep the mapping as it is and put it in one helper, with a comment saying that the sheet's names run the other way. For PlayGame the helper receives "play_game" and asks for "play_game_selected" and then "play_game_default", the same strings in the same order as now.

I considered deriving the sprite name from the enum name, which would allow a plain loop. That would need a conversion from PlayGame to play_game, and it would tie asset names to identifiers, so a harmless rename could break loading. Five short calls with literal prefixes are easier to search for and carry no such trap. Both helpers still write through the indexed array element, which is the safe form if MainMenuButton is a struct, as it probably is.

The update method is the other awkward spot. The whole switch over the five buttons sits between the input check and the navigation checks, so the order of a frame is hard to see. Moving the switch into its own method leaves one call under the comment about activation coming before navigation. That comment describes the order within the frame, so it belongs where it is and remains true. The cases go across unchanged, including the note about the multiplayer menu.

I am leaving the input conditions alone. Right and left each check a pad button, the stick and an arrow key, and a shared helper for that would probably need a variable-length argument, meaning an array allocated for every check on every frame. The saving in text isn't worth that in code that runs continuously. Folding the window cases together is no better, because each opens a different window and the switch already says so plainly.

Nothing a caller can observe should differ. The methods that disappear are private, the public SelectButton keeps its behaviour, and a frame in which both right and left register still moves right and then back left, playing the cue twice. If activation and navigation land in the same frame, the action still applies to the button that was selected beforehand, since the call happens first and reads selectedButton at that moment.

A test should pin down the wrap in both directions, a full trip of five steps each way that ends where it began, and that exactly one button is Selected after every move. It is also worth checking that SelectButton plays no cue while left and right do. For the setup, comparing the five destination rectangles and the ten requested sprite names against today's values would catch the two likely slips, a mistyped left edge and an uncrossed suffix. Much of this state is probably private, so looking at the running menu may be the practical check.

@@ -54,14 +54,13 @@
             // The background is drawn to these fixed 1280 by 720 pixel bounds.
             backgroundRect = new Rectangle(0, 0, 1280, 720);
 
-            buttons[(int)Button.Tutorial].DestinationRectangle = new Rectangle(260, 610, 150, 44);
-            buttons[(int)Button.PlayGame].DestinationRectangle = new Rectangle(430, 610, 150, 44);
-            buttons[(int)Button.Settings].DestinationRectangle = new Rectangle(600, 610, 150, 44);
-            buttons[(int)Button.Credits].DestinationRectangle = new Rectangle(750, 610, 150, 44);
-            buttons[(int)Button.QuitGame].DestinationRectangle = new Rectangle(870, 610, 150, 44);
-
-            selectedButton = Button.Tutorial;
-            buttons[(int)selectedButton].State = MainMenuButton.ButtonState.Selected;
+            PlaceButton(Button.Tutorial, 260);
+            PlaceButton(Button.PlayGame, 430);
+            PlaceButton(Button.Settings, 600);
+            PlaceButton(Button.Credits, 750);
+            PlaceButton(Button.QuitGame, 870);
+
+            SelectButton(Button.Tutorial);
         }
 
         public override void Initialize()
@@ -72,20 +71,30 @@
             backgroundImage = Game.Instance.Content.Load<Texture2D>("MainMenu/background");
             spriteSheet = Game.Instance.Content.Load<SpriteSheet>("MainMenu/SpriteSheet");
 
-            buttons[(int)Button.Tutorial].DefaultRectangle = spriteSheet.SourceRectangle("tutorial_selected");
-            buttons[(int)Button.Tutorial].SelectedRectangle = spriteSheet.SourceRectangle("tutorial_default");
-
-            buttons[(int)Button.PlayGame].DefaultRectangle = spriteSheet.SourceRectangle("play_game_selected");
-            buttons[(int)Button.PlayGame].SelectedRectangle = spriteSheet.SourceRectangle("play_game_default");
-
-            buttons[(int)Button.Settings].DefaultRectangle = spriteSheet.SourceRectangle("settings_selected");
-            buttons[(int)Button.Settings].SelectedRectangle = spriteSheet.SourceRectangle("settings_default");
-
-            buttons[(int)Button.Credits].DefaultRectangle = spriteSheet.SourceRectangle("credits_selected");
-            buttons[(int)Button.Credits].SelectedRectangle = spriteSheet.SourceRectangle("credits_default");
-
-            buttons[(int)Button.QuitGame].DefaultRectangle = spriteSheet.SourceRectangle("quit_game_selected");
-            buttons[(int)Button.QuitGame].SelectedRectangle = spriteSheet.SourceRectangle("quit_game_default");
+            LoadButtonRectangles(Button.Tutorial, "tutorial");
+            LoadButtonRectangles(Button.PlayGame, "play_game");
+            LoadButtonRectangles(Button.Settings, "settings");
+            LoadButtonRectangles(Button.Credits, "credits");
+            LoadButtonRectangles(Button.QuitGame, "quit_game");
+        }
+
+        /// <summary>
+        /// All buttons share one row and one size. The left edges are unevenly spaced, so each
+        /// button passes its own.
+        /// </summary>
+        private void PlaceButton(Button button, int left)
+        {
+            buttons[(int)button].DestinationRectangle = new Rectangle(left, 610, 150, 44);
+        }
+
+        /// <summary>
+        /// The sheet names its sprites the other way round from the fields here: the "_selected"
+        /// sprite is drawn while a button is not selected, and the "_default" sprite while it is.
+        /// </summary>
+        private void LoadButtonRectangles(Button button, string spriteName)
+        {
+            buttons[(int)button].DefaultRectangle = spriteSheet.SourceRectangle(spriteName + "_selected");
+            buttons[(int)button].SelectedRectangle = spriteSheet.SourceRectangle(spriteName + "_default");
         }
 
         public override void Update(TimeSpan elapsedTime)
@@ -111,39 +120,21 @@
             {
                 // Activation is handled before navigation, so a frame with both acts on the button
                 // that was selected when the frame started.
-                switch (selectedButton)
-                {
-                    case Button.Tutorial:
-                        Game.Instance.StartTutorial();
-                        break;
-                    case Button.PlayGame:
-                        // Default place for the multiplayer menu.
-                        GuiManager.Instance.AddWindow(GuiManager.Instance.PlayGameWindow);
-                        break;
-                    case Button.Settings:
-                        GuiManager.Instance.AddWindow(GuiManager.Instance.PlayerSettingsWindow);
-                        break;
-                    case Button.QuitGame:
-                        Game.Instance.Exit = true;
-                        break;
-                    case Button.Credits:
-                        GuiManager.Instance.AddWindow(GuiManager.Instance.CreditsWindow);
-                        break;
-                }
+                ActivateSelectedButton();
             }
 
             if (InputManager.Instance.IsButtonPressed(Buttons.DPadRight) ||
                 InputManager.Instance.IsButtonPressed(Buttons.LeftThumbstickRight) ||
                 InputManager.Instance.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right))
             {
-                SelectedNextButton();
+                MoveSelection(1);
             }
 
             if (InputManager.Instance.IsButtonPressed(Buttons.DPadLeft) ||
                 InputManager.Instance.IsButtonPressed(Buttons.LeftThumbstickLeft) ||
                 InputManager.Instance.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left))
             {
-                SelectedPrevButton();
+                MoveSelection(-1);
             }
         }
 
@@ -161,27 +152,39 @@
             Util.ResetSpriteBatchRenderStates();
         }
 
-        private void SelectedNextButton()
-        {
-            buttons[(int)selectedButton].State = MainMenuButton.ButtonState.Default;
-            // Example: from QuitGame (4), adding 1 gives Count (5), which wraps to Tutorial.
-            selectedButton += 1;
-            if (selectedButton >= Button.Count)
-                selectedButton = Button.Tutorial;
-            buttons[(int)selectedButton].State = MainMenuButton.ButtonState.Selected;
-
-            SoundManager.Instance.PlayCue("Menu Select");
-        }
-
-        private void SelectedPrevButton()
-        {
-            buttons[(int)selectedButton].State = MainMenuButton.ButtonState.Default;
-            selectedButton -= 1;
-            // Example: from Tutorial (0), subtracting 1 gives -1, which wraps to QuitGame, the
-            // last real button.
-            if (selectedButton < 0)
-                selectedButton = Button.QuitGame;
-            buttons[(int)selectedButton].State = MainMenuButton.ButtonState.Selected;
+        private void ActivateSelectedButton()
+        {
+            switch (selectedButton)
+            {
+                case Button.Tutorial:
+                    Game.Instance.StartTutorial();
+                    break;
+                case Button.PlayGame:
+                    // Default place for the multiplayer menu.
+                    GuiManager.Instance.AddWindow(GuiManager.Instance.PlayGameWindow);
+                    break;
+                case Button.Settings:
+                    GuiManager.Instance.AddWindow(GuiManager.Instance.PlayerSettingsWindow);
+                    break;
+                case Button.QuitGame:
+                    Game.Instance.Exit = true;
+                    break;
+                case Button.Credits:
+                    GuiManager.Instance.AddWindow(GuiManager.Instance.CreditsWindow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one button, with a step of 1 for right or -1 for left, wrapping at
+        /// both ends, and plays the select sound.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Count is added so that the remainder is never negative. Example: left from Tutorial
+            // (0) gives 4, QuitGame; right from QuitGame (4) gives 10, which wraps to Tutorial.
+            int count = (int)Button.Count;
+            SelectButton((Button)(((int)selectedButton + step + count) % count));
 
             SoundManager.Instance.PlayCue("Menu Select");
         }
@@ -208,7 +211,9 @@
         }
 
         /// <summary>
-        /// Moves the selection without the select sound, unlike the left and right paths.
+        /// Clears the highlight of the old button and sets that of the new one. Every selection
+        /// change goes through here. It plays no sound; MoveSelection adds the select sound for
+        /// the left and right paths.
         /// </summary>
         public void SelectButton(Button button)
         {
